Dropping a hero onto a slot updates several things: where the model sits, the slot's DBID, the left-side PK entry, the selection list and the drag source. Each outcome of a drop or a press spells these updates out by hand, in its own order, so one branch can easily drift from the others. A hero put back on the slot it came from is also treated as a swap with itself, which rewrites its PK entry with a reduced copy. We want the slot bookkeeping handled consistently in one place, and a hero returned to its own slot to settle there with its records untouched. All other drops and presses should end as they do today.

DealDragFinishFromUI resolves every way a drag can end, and it does so inside nested branches that each carry their own bookkeeping. Placing a hero means parenting the model to the slot, zeroing its local position, writing DBID, writing the PK entry, telling the selection list with false and setting mDragModelSource to fromPos. That sequence appears for list to empty slot, for slot to empty slot, for list to occupied slot and once more in DealPressFinishFromUI.

The copies do not agree on order. The press path writes DBID before it parents the model, while the drag paths parent first. The list-to-occupied path sets mDragModelSource before the PK entry, the others set it last. None of these differences looks intended, and a reader has to compare all of them to learn that they mean the same thing. Any further step in placing a hero would have to be repeated four times.

Freeing a slot has the same problem on a smaller scale. SetInitializePKData followed by a DBID of -1 is written once after a move to an empty slot and once when the hero is dropped away from every slot. Handing a model back to the pool and flagging it fromGrid is also written twice.

There is one actual flaw in behaviour among these branches. When a hero comes from a slot and the hovered slot is occupied, the code searches the four PK entries for dbId and swaps, without asking whether the index it finds is the slot under the pointer. The slot's DBID and PK entry are only cleared at the end of a drag that lands off every slot or on an empty one, so during a drag the hero's own slot probably still counts as occupied. Letting go over it therefore runs a swap with itself.

Take hero 101 in slot 0, dropped back on "TexPos:0". At present oldPos is 0 and newPos is 0, and drag1 is looked up by 101, so it should be this same model. Both oleInfo and newInfo are built from entry 0 and carry only dbID, heroID and heroName, and both are written back to entry 0. The picture on screen is right, but the entry that held heroInfo is now fed from a three-field copy. If PkData has more fields, which is probable for a message type, they may be lost, depending on how SetPkLeftPlayerData stores what it gets.

With the new lines the same drop finds oldPos 0, sees that it equals pos 0, and only snaps the model to the centre of the slot. Entry 0 and the slot's DBID are not written at all, which is the right result for a hero that has not moved.

For a genuine swap nothing should change. With 101 in slot 0 and 205 in slot 2, dropping 101 on "TexPos:2" today gives entry 0 and slot 0 the id 205, and entry 2 and slot 2 the id 101. The new swap does the same: it copies both entries first, then writes them crosswise, then sets the two DBIDs from the copies. I keep the three-field copies here on purpose. Reading both entries and writing them crosswise without copying would be unsafe if the setter fills an existing object in place, and whether it does still has to be checked in GuildModel.

I considered only adding the own-slot test to the swap loop. That would cure the flaw but leave the four placements and the two ways of freeing a slot, and those are what make a flaw like this hard to notice. I also considered routing every slot-to-slot move through one swap, with an empty slot treated as an occupant of -1. That is shorter on paper, but the empty case writes heroInfo and updates the list, while the swap does neither, so merging them would change results. Small methods for placing, clearing, swapping and pooling keep each outcome separate and share only what is really the same.

The order of calls needs some care, because I cannot assume that UpdateSelectHeroList ignores the PK data. When a list hero displaces an occupant, the occupant is still reported to the list with true before it is pooled and before the PK entry is overwritten. When a hero is dropped off every slot, the model is still pooled and flagged first and the list told afterwards. That is why the pooling step does not include the list update: the two places run it on different sides.

Two small reorderings remain. The press path now parents the model before it writes DBID, as the drag path always does, and a displaced occupant is flagged fromGrid before the new hero's PK entry is written instead of after. Neither step reads what the other writes in these lines. Passing resPos.DBID to the list and the pool before the slot is taken over also removes the need for oldDbId.

One odd state does end differently: a hero dragged from the list onto a slot that already holds that same hero. Today the model finishes flagged fromGrid, because the occupant's flag is set after its own; now it finishes flagged fromPos and parented to the slot. Since a placed hero is reported to the list with false, this probably cannot be reached, and the new end state matches the slot's records better anyway.

The lookup by dbId keeps its present meaning when it fails. Both slot-source branches do nothing if no PK entry matches, and returning -1 from the search lets them go on doing nothing. The search has to run before the hero is placed, because afterwards two entries would carry its id and the lower index would win, even if that were the new one. The hovered slot and mPosArr at the same index are taken to be the same component, which the present lines already rely on when they fill through one and clear through the other.

Nothing changes for callers. GuildResWarHeroPos sets fromPos and then calls Start and OnDragDropStart, and GuildResWar_HeroGrid sets fromGrid and calls OnPressFinish or starts a drag; those members keep their names and signatures, and the new methods are private. The comment on mDragModelSource says the two Deal methods set it, so it has to point to the method that now does.

A test should cover each ending with its records: list to empty, slot to empty with the old slot back at -1, list to occupied with the occupant pooled and flagged fromGrid, a swap between slots 0 and 2, and a drop off every slot. The new case to pin down is the drop on the hero's own slot, checking that the PK entry is still what it was before the drag and that the local position is zero. For a press, the hero should land in the first entry with dbID -1 and carry fromPos afterwards.

@@ -5,7 +5,8 @@
  * DealDragFinishFromUI. OnPressFinish instead puts the hero in the first free slot.
  * mDragModelSource records whether the model comes from the list (fromGrid) or from a slot
  * (fromPos), and it picks the branch taken. Models dropped off every slot, or with no free slot,
- * go back to GuildResWarDragHeroPool.
+ * go back to GuildResWarDragHeroPool. In this class only PlaceInSlot, ClearSlot and
+ * SwapWithOccupant write a slot's DBID or its PK entry.
  */
 using UnityEngine;
 using com.lorlatra.battlemodule;
@@ -16,8 +17,8 @@
 	
 	
 	/// <summary>
-	/// DealDragFinishFromUI and DealPressFinishFromUI branch on this value, and they set it to
-	/// fromPos once the hero is placed.
+	/// DealDragFinishFromUI and DealPressFinishFromUI branch on this value, and PlaceInSlot sets
+	/// it to fromPos once the hero is placed.
 	/// </summary>
 	public MorraScene_DragHeroGrid.DragModelSource mDragModelSource;
 	
@@ -142,38 +143,18 @@
 				// the slot and PK data, and the list is updated with false for this hero.
 				if (mDragModelSource == MorraScene_DragHeroGrid.DragModelSource.fromGrid)
 				{
-					transform.parent = surface.transform;
-					transform.localPosition = Vector3.zero;
-					resPos.DBID = dbId;
-					
-					GuildModel.Instance.SetPkLeftPlayerData(pos,heroInfo);
-
-					GuildResWarSelectHeroPanel.instance.UpdateSelectHeroList(dbId,false);
-					mDragModelSource = MorraScene_DragHeroGrid.DragModelSource.fromPos;
+					PlaceInSlot(pos, resPos);
 				}
 				else
 				{
-					// Slot to empty slot: the loop finds the hero's old index among the four PK
-					// entries and moves it there. It then resets the old entry and marks the old
-					// slot -1. If no entry matches, nothing happens.
-					for (int i = 0; i < 4; i++)
+					// Slot to empty slot: the old index is looked up before the hero is placed,
+					// while only one PK entry holds it, and that slot is cleared afterwards. If no
+					// entry matches, nothing happens.
+					int oldPos = FindOwnSlotIndex();
+					if (oldPos != -1)
 					{
-						PkData info = GuildModel.Instance.GetPkLeftPlayerData(i);
-						if (info.dbID == dbId)
-						{
-							int oldPos = i;
-							transform.parent = surface.transform;
-							transform.localPosition = Vector3.zero;
-							resPos.DBID = dbId;
-							GuildModel.Instance.SetPkLeftPlayerData(pos,heroInfo);
-
-							GuildResWarSelectHeroPanel.instance.UpdateSelectHeroList(dbId,false);
-							mDragModelSource = MorraScene_DragHeroGrid.DragModelSource.fromPos;
-							
-							GuildModel.Instance.SetInitializePKData(oldPos);
-							GuildResWarSelectHeroPanel.instance.mPosArr[oldPos].GetComponent<GuildResWarHeroPos>().DBID = -1;
-							break;
-						}
+						PlaceInSlot(pos, resPos);
+						ClearSlot(oldPos);
 					}
 				}
 			}
@@ -181,62 +162,25 @@
 			{
 				if (mDragModelSource == MorraScene_DragHeroGrid.DragModelSource.fromGrid)
 				{
-					transform.parent = surface.transform;
-					transform.localPosition = Vector3.zero;
-					// The old occupant's id is saved before resPos.DBID is overwritten, so its
-					// model can still be found afterwards.
-					long oldDbId = resPos.DBID;
-					// The displaced hero goes back to the list (true) and into the pool, and is
-					// flagged fromGrid; this hero takes the slot.
+					// The displaced hero goes back to the list (true) and into the pool while
+					// resPos.DBID still names it; this hero then takes the slot.
 					GuildResWarSelectHeroPanel.instance.UpdateSelectHeroList(resPos.DBID,true);
-					GuildResWarDragHeroPool.Instance.PushDragHeroModel(resPos.DBID);
-					resPos.DBID = dbId;
-					mDragModelSource = MorraScene_DragHeroGrid.DragModelSource.fromPos;
-					GuildModel.Instance.SetPkLeftPlayerData(pos,heroInfo);
-					GuildResWarDragHeroGrid drag = GuildResWarDragHeroPool.Instance.HasHeroModel(oldDbId);
-					drag.mDragModelSource = MorraScene_DragHeroGrid.DragModelSource.fromGrid;
-					GuildResWarSelectHeroPanel.instance.UpdateSelectHeroList(dbId,false);
+					ReturnModelToPool(resPos.DBID);
+					PlaceInSlot(pos, resPos);
 				}
 				else
 				{
-					// Slot to occupied slot swaps the two heroes: the occupant's model moves to
-					// this hero's old slot, and both PK entries and both slot DBIDs are exchanged.
-					for (int i = 0; i < 4; i++)
+					// Slot to occupied slot swaps the two heroes. Dropped back on the slot it came
+					// from, the hero only returns to the centre and no record is written. If no PK
+					// entry matches, nothing happens.
+					int oldPos = FindOwnSlotIndex();
+					if (oldPos == pos)
 					{
-						PkData info = GuildModel.Instance.GetPkLeftPlayerData(i);
-						if (info.dbID == dbId)
-						{
-							int oldPos = i;
-							int newPos = pos;
-							
-							GuildResWarDragHeroGrid drag1 = GuildResWarDragHeroPool.Instance.HasHeroModel(resPos.DBID);
-							transform.parent = surface.transform;
-							transform.localPosition = Vector3.zero;
-							
-							drag1.transform.parent = (GuildResWarSelectHeroPanel.instance.mPosArr[oldPos]).transform;
-							drag1.transform.localPosition = Vector3.zero;
-							
-							// New PkData objects carry only dbID, heroID and heroName from each
-							// entry, and are then written crosswise into the two positions.
-							PkData oleInfo = new PkData();
-							PkData newInfo = new PkData();
-							
-							PkData pkOld = GuildModel.Instance.GetPkLeftPlayerData(oldPos);
-							oleInfo.dbID = pkOld.dbID;
-							oleInfo.heroID = pkOld.heroID;
-							oleInfo.heroName = pkOld.heroName;
-							
-							PkData pkNew = GuildModel.Instance.GetPkLeftPlayerData(newPos);
-							newInfo.dbID = pkNew.dbID;
-							newInfo.heroID = pkNew.heroID;
-							newInfo.heroName = pkNew.heroName;
-
-							GuildModel.Instance.SetPkLeftPlayerData(oldPos,newInfo);
-							GuildModel.Instance.SetPkLeftPlayerData(newPos,oleInfo);
-							GuildResWarSelectHeroPanel.instance.mPosArr[oldPos].GetComponent<GuildResWarHeroPos>().DBID = newInfo.dbID;
-							GuildResWarSelectHeroPanel.instance.mPosArr[newPos].GetComponent<GuildResWarHeroPos>().DBID = oleInfo.dbID;
-							break;
-						}
+						SnapToSlot(resPos);
+					}
+					else if (oldPos != -1)
+					{
+						SwapWithOccupant(oldPos, pos, resPos);
 					}
 				}
 			}
@@ -250,16 +194,97 @@
 			{
 				string [] name = transform.parent.GetComponent<GuildResWarHeroPos>().name.Split(':');
 				int pos = int.Parse(name[1]);
-				GuildModel.Instance.SetInitializePKData(pos);
-				GuildResWarSelectHeroPanel.instance.mPosArr[pos].GetComponent<GuildResWarHeroPos>().DBID = -1;
+				ClearSlot(pos);
 			}
 			JNDebugger.Debugger.Log("释放英雄" +dbId);
-			GuildResWarDragHeroPool.Instance.PushDragHeroModel(dbId);
-
-			GuildResWarDragHeroGrid drag = GuildResWarDragHeroPool.Instance.HasHeroModel(dbId);
-			drag.mDragModelSource = MorraScene_DragHeroGrid.DragModelSource.fromGrid;
+			ReturnModelToPool(dbId);
 			GuildResWarSelectHeroPanel.instance.UpdateSelectHeroList(dbId,true);
 		}
+	}
+
+	private static GuildResWarHeroPos GetSlot(int pos)
+	{
+		return GuildResWarSelectHeroPanel.instance.mPosArr[pos].GetComponent<GuildResWarHeroPos>();
+	}
+
+	/// <summary>
+	/// Index of the PK entry that holds this hero, or -1 when none of the four does.
+	/// </summary>
+	private int FindOwnSlotIndex()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			if (GuildModel.Instance.GetPkLeftPlayerData(i).dbID == dbId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SnapToSlot(GuildResWarHeroPos slot)
+	{
+		transform.parent = slot.transform;
+		transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Puts this hero in the slot and brings the slot's DBID, the PK entry, the selection list and
+	/// mDragModelSource in step with it. An earlier occupant must be sent away first.
+	/// </summary>
+	private void PlaceInSlot(int pos, GuildResWarHeroPos slot)
+	{
+		SnapToSlot(slot);
+		slot.DBID = dbId;
+		GuildModel.Instance.SetPkLeftPlayerData(pos, heroInfo);
+		GuildResWarSelectHeroPanel.instance.UpdateSelectHeroList(dbId, false);
+		mDragModelSource = MorraScene_DragHeroGrid.DragModelSource.fromPos;
+	}
+
+	private static void ClearSlot(int pos)
+	{
+		GuildModel.Instance.SetInitializePKData(pos);
+		GetSlot(pos).DBID = -1;
+	}
+
+	/// <summary>
+	/// Pools the hero's model and flags it fromGrid. The selection list is left to the caller.
+	/// </summary>
+	private static void ReturnModelToPool(long heroDbId)
+	{
+		GuildResWarDragHeroPool.Instance.PushDragHeroModel(heroDbId);
+		GuildResWarDragHeroGrid drag = GuildResWarDragHeroPool.Instance.HasHeroModel(heroDbId);
+		drag.mDragModelSource = MorraScene_DragHeroGrid.DragModelSource.fromGrid;
+	}
+
+	/// <summary>
+	/// Moves the occupant of newSlot to this hero's old slot and this hero to newSlot, exchanging
+	/// both PK entries and both slot DBIDs.
+	/// </summary>
+	private void SwapWithOccupant(int oldPos, int newPos, GuildResWarHeroPos newSlot)
+	{
+		GuildResWarHeroPos oldSlot = GetSlot(oldPos);
+		GuildResWarDragHeroGrid occupant = GuildResWarDragHeroPool.Instance.HasHeroModel(newSlot.DBID);
+		SnapToSlot(newSlot);
+		occupant.SnapToSlot(oldSlot);
+
+		// Both entries are copied before either is written, then written crosswise.
+		PkData ownInfo = CopyHeroInfo(GuildModel.Instance.GetPkLeftPlayerData(oldPos));
+		PkData occupantInfo = CopyHeroInfo(GuildModel.Instance.GetPkLeftPlayerData(newPos));
+		GuildModel.Instance.SetPkLeftPlayerData(oldPos, occupantInfo);
+		GuildModel.Instance.SetPkLeftPlayerData(newPos, ownInfo);
+		oldSlot.DBID = occupantInfo.dbID;
+		newSlot.DBID = ownInfo.dbID;
+	}
+
+	// The copy carries only dbID, heroID and heroName.
+	private static PkData CopyHeroInfo(PkData source)
+	{
+		PkData copy = new PkData();
+		copy.dbID = source.dbID;
+		copy.heroID = source.heroID;
+		copy.heroName = source.heroName;
+		return copy;
 	}
 
 	/// <summary>
@@ -277,14 +302,7 @@
 			PkData info = GuildModel.Instance.GetPkLeftPlayerData(i);
 			if (info.dbID == -1 &&mDragModelSource == MorraScene_DragHeroGrid.DragModelSource.fromGrid)
 			{
-				GuildResWarSelectHeroPanel.instance.mPosArr[i].GetComponent<GuildResWarHeroPos>().DBID = dbId;
-				transform.parent = (GuildResWarSelectHeroPanel.instance.mPosArr[i]).transform;
-				transform.localPosition = Vector3.zero;
-				
-				GuildModel.Instance.SetPkLeftPlayerData(i, heroInfo);
-				GuildResWarSelectHeroPanel.instance.UpdateSelectHeroList(dbId, false);
-
-				mDragModelSource = MorraScene_DragHeroGrid.DragModelSource.fromPos;
+				PlaceInSlot(i, GetSlot(i));
 				return;
 			}
 		}
